Tapping a pack button starts that pack 0.1 seconds later, but nothing stops more taps during that delay. A double tap on one pack, or a quick tap on a second pack, schedules the start again. The game then builds the gameplay screen twice, possibly with a category the player did not pick first. A tap on BackBtn in that window shows the menu and then jumps into gameplay anyway. Once a pack start is pending, any further tap on these buttons should be ignored. That includes its analytics event, so exactly one start happens, for the pack tapped first.

In `OnClick`, each pack branch logs analytics, sets `GameManager.Instance.selectedCategory` right away and calls `Invoke ("OnClickAction", 0.1f)`. `OnClickAction` then calls `GameManager.Instance.AddGamePlayContent()`. Nothing records that a start is already on its way. Each button has its own `PackSelectionHandler`, since the host makes one per pack name. So the same component can be invoked twice, and two components can each have an invoke pending.

Take a tap on GoalKeeperPack with "batsmen" not negative, then a tap on MainPack 0.05 seconds later. Today the category becomes "batsmen", and then "main" overwrites it. `AddGamePlayContent` runs at about 0.1 seconds with "main", and again at about 0.15 seconds. The player asked for batsmen first and gets two gameplay setups for the main pack. A double tap on MainPack alone gives two `AddGamePlayContent` calls with "main". A BackBtn tap inside the window calls `AddGameMenuContent` at once, and the pending invoke then opens gameplay on top of the menu.

A per-component check such as `IsInvoking` at the top of `OnClick` would only catch the double tap on one button. It misses the cross-button cases, which are the worse ones. The state has to be shared by all handlers, so I use a static field. I store the handler that owns the pending start, not a bare bool. That way `OnDestroy` can release the lock when its owner goes away. If the pack screen is torn down before the 0.1 seconds pass, Unity drops that object's pending invoke. A bare bool would then stay true and lock every pack button for the rest of the session.

I set the owner at the end of `OnClick`, when `IsInvoking ("OnClickAction")` reports that this click scheduled a start. The four branches keep their own `Invoke` calls unchanged. The unlock checks on "batsmen", "bowlers" and "captain" and the store path are untouched. Clicks that open the store or go back schedule nothing, so they never take the lock. Like `Invoke`, `IsInvoking` finds the method by its name string, and I say so in a comment next to it.

`OnClickAction` clears the owner before it calls `AddGamePlayContent`. If that call throws, or it keeps this pack screen alive, the buttons still work again afterwards. If the call destroys the screen, `OnDestroy` sees the owner already cleared and does nothing. The guard in `OnClick` sits just after the existing `Debug.Log`, so every tap is still logged by name. Ignored taps return before their analytics calls, so a blocked second tap no longer sends a "PackSelection" event. That is a visible difference, and it is intended: no selection happened. BackBtn is ignored only while a start is pending, and there it would have been undone 0.1 seconds later anyway.

With the new code, the GoalKeeperPack-then-MainPack example goes differently. The first tap sets "batsmen", schedules the invoke and becomes the owner. The second tap logs its name and returns. At about 0.1 seconds the owner is cleared and `AddGamePlayContent` runs once with "batsmen". For a lone tap on MainPack, behaviour is the same as today: one invoke, one gameplay call.

The header comment describes how clicks are handled, so it needs a sentence about taps being ignored while a start is pending. The existing inline comment about `Invoke` being looked up by name stays true. The new static field and `OnDestroy` are private to the class, so `Make(packs, names[i], typeof(PackSelectionHandler))` still adds the component as before.

A test should cover three cases. Two quick taps on one pack give one `AddGamePlayContent` call. A tap on one pack then another gives one call with the first category. A BackBtn tap inside the delay does not reach `AddGameMenuContent`. A fourth case destroys the owning handler before the delay ends and checks that the next tap on another pack still starts it.

@@ -3,19 +3,40 @@
  * starts that pack or opens the store through GamePackScreenCtrl. Starting a pack sets
  * GameManager's selectedCategory and calls AddGamePlayContent 0.1 seconds later. The main pack
  * always starts. The other three start unless their PlayerPrefs value is negative. BackBtn returns
- * to the game menu.
+ * to the game menu. While a pack start is pending, further clicks on any of these buttons are
+ * ignored, so AddGamePlayContent runs once with the category of the first pack chosen.
  */
 using UnityEngine;
 
 public class PackSelectionHandler : MonoBehaviour {
 
+    // The handler whose delayed pack start is still pending. Shared by all pack buttons so that
+    // a second click on any of them during the delay cannot start another pack or leave the screen.
+    static PackSelectionHandler pendingStarter;
+
     void OnClickAction () {
+        if (pendingStarter == this) {
+            pendingStarter = null;
+        }
         GameManager.Instance.AddGamePlayContent();
+    }
+
+    void OnDestroy () {
+        // A destroyed handler never runs its pending Invoke, so release the other buttons.
+        if (pendingStarter == this) {
+            pendingStarter = null;
+        }
     }
 
 	void OnClick () {
 
         Debug.Log (gameObject.name);
+
+        if (pendingStarter != null) {
+            // A pack is already about to start; another start or a BackBtn click now would run
+            // AddGamePlayContent twice or after the menu has been shown.
+            return;
+        }
 
         if (gameObject.name == "MainPack") {
             GameManager.Instance.GoogleAnalytics.LogEvent ("PackSelection", "Main", "Main pack selected", 0);
@@ -63,5 +84,10 @@
         else if (gameObject.name == "BackBtn") {
             GameManager.Instance.AddGameMenuContent ();
         }
+
+        // IsInvoking also looks the method up by its name string, like Invoke above.
+        if (IsInvoking ("OnClickAction")) {
+            pendingStarter = this;
+        }
     }
 }
